MATF settings pages can lose track of which processor their event handlers are connected to. Attaching twice makes each data change and error response arrive twice, and one detach leaves a copy behind. If the device is replaced or cleared before detaching, the handlers stay on the old processor, so a page can keep reacting to a unit it no longer shows. Attaching repeatedly should deliver each event once. Attaching after a device change should let go of the previous processor, including its background reading. Detaching should always fully disconnect the page.

AttachEvents adds OnDeviceDataChanged and OnDeviceErrorResponse to whatever _proc holds at that moment, and DetachEvents removes them from whatever _proc holds later. Nothing records that a subscription exists or which processor it was made on. The pairing is only right if every attach is followed by exactly one detach and InitDevice does not run in between. InitDevice overwrites _proc from _device.MainProcessor, so a device change is enough to break it.

There are three ways to go wrong. Two attaches in a row put each handler on the processor twice, because a C# event keeps duplicates, and a single detach takes off only one of each. With a different processor in _proc by the time of the detach, the removal does nothing there and the old processor keeps its reference to the page. And since DetachEvents does all its work under a check of _device, a device already cleared means nothing is removed at all.

I want the class to remember the processor it is actually wired to, in a private field of its own that is null while detached. Removing the handlers from _proc just before adding them would cure the double attach with less code, but it does nothing for the other two cases, where _proc or _device has already moved on. A plain boolean has the same flaw: it says that something is attached, but not to what. Releasing the old processor inside InitDevice is also tempting, yet it would make a method that only stores the processor decide about event wiring, so I leave that to the two event methods.

Take processor A attached twice, followed by one DataChanged. Under the present lines OnDeviceDataChanged runs twice, and after one DetachEvents it still runs once per event. Under the new lines the second AttachEvents finds A already recorded and returns, so the handler runs once, and after the detach not at all. Now take A attached, InitDevice storing B, then DetachEvents. Today B has its reader stopped and loses handlers it never had, while A stays wired. With the change B's reader is still stopped, A's reader is stopped too, and both handlers come off A.

The background reader needs some care. DetachEvents currently stops it on _proc whenever _device is set, whether or not the events were ever attached, and I keep that for a processor that is not the recorded one. For the recorded one the stop belongs to the release step, before the handlers go, which is the order used now. Splitting it this way means the usual attach and detach still makes one stop call per detach. AttachEvents on a new processor also stops the old one's reader, which does not happen today; a page that has moved on has no use for those readings.

A null _proc deserves a word. InitDevice asserts against it, and AttachEvents still dereferences the field without a check, so that part stays as it is. DetachEvents no longer touches the events through _proc, so calling it with nothing attached becomes harmless where it would throw on a null processor today. The comment in InitDevice speaks of both event methods dereferencing the field, so it has to be narrowed to AttachEvents.

The signatures of both methods and the protected _proc field stay, so the derived pages that call base.DetachEvents, and ParamInfo, which calls base.AttachEvents, need no change to compile. Any subscriptions such a page makes in its own override are not covered by this record; whether they have the same weakness still has to be checked there.

A test should use a small concrete page with two fake processors and count handler calls. It should pin down one call per event after a double attach, none after a single detach, none from the first processor once the second is attached or after a detach following the swap, and a proper disconnect when the device is cleared first. It should also check that re-attaching to the same processor does not stop its reader, since the early return comes before any release.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for MATF settings pages: InitDevice stores the device's main processor as a Proc,
  * AttachEvents and DetachEvents wire its DataChanged and ErrorResponse events to the page's
- * handlers, and helpers pick a changed-value brush and format voltages.
+ * handlers, at most once and on one processor at a time, and helpers pick a changed-value brush
+ * and format voltages.
  */
 using System;
 using System.Reactive;
@@ -20,12 +21,16 @@
     {
         protected Proc _proc;
 
+        // Processor the handlers are wired to, null while detached. It can differ from _proc when
+        // InitDevice has run again since the last AttachEvents.
+        private Proc _attachedProc;
+
         protected override void InitDevice()
         {
             // Cast to specific type
             _proc = _device.MainProcessor as Proc;
-            // The as cast yields null when the main processor is not a Proc, and the event methods
-            // dereference _proc with no null check of their own.
+            // The as cast yields null when the main processor is not a Proc, and AttachEvents
+            // dereferences _proc with no null check of its own.
             ExceptionHandler.Assert(_proc != null,"");
         }
 
@@ -33,25 +38,52 @@
         {
             if (_device != null)
             {
+                // A second subscription to the same processor would run every handler twice.
+                if (_attachedProc != null && ReferenceEquals(_attachedProc, _proc))
+                {
+                    return;
+                }
+
+                // After a device change the previous processor must not keep calling this page.
+                ReleaseAttachedProc();
+
                 _proc.DataChanged += OnDeviceDataChanged;
                 _proc.ErrorResponse += OnDeviceErrorResponse;
+                _attachedProc = _proc;
             }
         }
 
         public override void DetachEvents()
         {
-            if (_device != null)
+            // A processor that is not wired can still have its background reader active
+            if (_device != null && !ReferenceEquals(_proc, _attachedProc))
             {
-                // Stop background reader if active
-                var reader = _proc as IBackgroundReader;
-                // A processor without IBackgroundReader gives null here, so the call is skipped;
-                // otherwise reading stops before the handlers are removed.
-                reader?.BackgroundReaderStop();
+                StopBackgroundReader(_proc);
+            }
+
+            // Not tied to _device: the handlers have to go even if the device is already cleared
+            ReleaseAttachedProc();
+        }
+
+        private void ReleaseAttachedProc()
+        {
+            if (_attachedProc != null)
+            {
+                // Reading stops before the handlers are removed
+                StopBackgroundReader(_attachedProc);
 
                 // Detach events
-                _proc.DataChanged -= OnDeviceDataChanged;
-                _proc.ErrorResponse -= OnDeviceErrorResponse;
+                _attachedProc.DataChanged -= OnDeviceDataChanged;
+                _attachedProc.ErrorResponse -= OnDeviceErrorResponse;
+                _attachedProc = null;
             }
+        }
+
+        private static void StopBackgroundReader(Proc proc)
+        {
+            // A processor without IBackgroundReader gives null here, so the call is skipped.
+            var reader = proc as IBackgroundReader;
+            reader?.BackgroundReaderStop();
         }
 
         /// <summary>
